A client ID that exists in the registry but is empty or only whitespace is never replaced, so the machine stays without a usable client ID. Reading a ClientId key that has no ID value throws internally and gets logged as an error, even though this is an ordinary state. Creating the ID should repair blank values, and reading should return an empty string for missing or blank IDs without logging an error.

Today `CreateClientId` only writes a new GUID when `key.GetValue("ID")` returns null. If the value exists but holds an empty or whitespace string, it counts as already set. The comment says an existing ID is never overwritten, so a blank ID stays blank for good. On the reading side, `ReadClientId` calls `key.GetValue("ID").ToString()` directly. When the key exists without an ID value, that throws a NullReferenceException. The catch turns it into an empty string, but only after logging an error whose text names `CreateClientId`. A missing value is a normal state before `CreateClientId` has run, so it should not come out as an exception in the log.

I want to treat "blank" the same as "absent" in both methods. `Convert.ToString` already returns an empty string for null, and `ReadMetricsGuid` uses it the same way. So `String.IsNullOrWhiteSpace(Convert.ToString(oldId))` covers both the missing and the blank case in one check. I keep the rule that any non-blank ID is never overwritten. I considered also replacing values that do not parse as a GUID. I decided against it, because an ID that some other component or an installer put there on purpose should survive. Only empty content is clearly broken. The informational log keeps its existing text for a freshly created ID, and a separate message covers the repair of a blank one, so the two cases can be told apart.

In `ReadClientId`, I read the value through `Convert.ToString` and copy it into `clientId` only when it is not blank. Otherwise I leave the empty default and write a debug line, which matches how `CreateClientId` reports a missing key. The catch block stays for real failures such as access denied. A value of another registry type, such as a DWORD, still converts to its string form as before. That is unchanged behaviour, not something this fix targets.

Examples. Suppose the key exists with no ID value. Today `ReadClientId` throws, logs an error and returns "". After the fix it returns "" and logs only at debug level. Now suppose ID holds "" or "   ". Today `CreateClientId` leaves it alone, and `ReadClientId` returns "" or "   " respectively. After the fix `CreateClientId` stores a new GUID string. A later `ReadClientId` returns that GUID. If the read happens before any repair, it returns "" rather than "   ". A caller would notice that whitespace-only IDs no longer come back verbatim, and that a blank stored ID gets replaced.

Tests should pin down several cases. A key with no ID value, one with "", and one with "  " each yield "" from `ReadClientId` without going through the error path. After `CreateClientId`, each of those holds a parseable GUID. A non-blank existing ID such as "abc" is left untouched. A missing ClientId key still writes nothing and returns "".

@@ -31,13 +31,21 @@
                 if (key != null)
                 {
                     var oldId = key.GetValue("ID");
-                    // An existing ID is never overwritten, so once set, the client id stays the
-                    // same across calls.
-                    if (oldId == null)
+                    // A missing ID, or one left empty or blank, is treated as absent and replaced.
+                    // Any other existing ID is never overwritten, so once set, the client id stays
+                    // the same across calls.
+                    if (String.IsNullOrWhiteSpace(Convert.ToString(oldId)))
                     {
                         var id = Guid.NewGuid().ToString();
                         key.SetValue("ID", id);
-                        logger.Info("RegistryHelper.CreateClientId(): Client ID {0} is created.", id);
+                        if (oldId == null)
+                        {
+                            logger.Info("RegistryHelper.CreateClientId(): Client ID {0} is created.", id);
+                        }
+                        else
+                        {
+                            logger.Info("RegistryHelper.CreateClientId(): Blank client ID replaced by {0}.", id);
+                        }
                     }
                 }
                 else
@@ -64,9 +72,17 @@
 				var key = Registry.LocalMachine.OpenSubKey(RegPathClientId, false);
 				if (key != null)
 				{
-					// If the key exists without an ID value, GetValue returns null and ToString
-					// throws; the catch then leaves the result as an empty string.
-					clientId = key.GetValue("ID").ToString();
+					// A missing, empty or blank ID value leaves the result as an empty string
+					// without raising an exception, just like a missing key.
+					var id = Convert.ToString(key.GetValue("ID"));
+					if (!String.IsNullOrWhiteSpace(id))
+					{
+						clientId = id;
+					}
+					else
+					{
+						logger.Debug("RegistryHelper.ReadClientId(): The ClientId key has no usable ID value.");
+					}
 				}
 			}
 			catch (Exception ex)
